Letting go of the ninja's special button does nothing while jump is still held. The teleport does not start, and the silhouette put up by the press stays on screen until jump is released. Since players often hold jump as they go for the special, the input simply seems lost.

A special-button release should teleport whenever there is charge and the cooldown is over, whether or not jump is down. One press must still give one teleport: letting go of that same jump shortly afterwards must not fire another. Long jump holds otherwise work as they do now.

ActivateSpecial has two triggers for the teleport: a jump hold of more than tpHeldFrames calls, and a release of the special button. Both are tested in one condition, and that condition sits inside the branch entered only when _pcon.jumpHeld is false. For the long hold that is right, because the hold is meant to fire when jump is let go. For the special button it is an accident of placement: nothing in its half of the condition, specialMoveReleased with charge left and tpReady set, has anything to do with jump.

The effect is easiest to see with values. Suppose jump has been held for 5 counted calls, specialMoveCharge is 1, tpReady is true, and the special button is released on this call. The present code raises tpCurrHeldFrames to 6, finds it not above 20, and skips the other branch because jump is held. No teleport starts and the charge stays at 1. The release flag most likely lasts a single call, so when jump comes up later the condition sees a count of 6 and no release, and the input is gone for good.

The silhouette suffers from the same placement. A press with charge and readiness calls ShowIndicator whatever jump is doing, but in this method both HideIndicator calls are inside the branch that needs jump up. So after the lost release the marker stays where it was last put, promising a teleport that is not coming. I don't need a separate rule for this: once the release fires, starting the teleport hides the silhouette as it already does today.

The fix is to judge each trigger where it belongs. The long hold keeps its check inside the branch for jump being up, and the special release gets its own check after that whole if/else, just before velocity is returned. Both need the same sequence of clearing the slide, reading the stick, playing the action and voice, starting nTeleport and spending the charge, so that sequence goes into a private method, BeginTeleport, which both call. Its contents keep their order and values, including the 0.125 second animation time.

I considered loosening the branch itself so that it also runs when the special button is released. That would drag the other contents of the branch along, in particular the line that zeroes tpCurrHeldFrames on every pass. A release that cannot fire, for instance during the cooldown, would then wipe the count of a jump hold that has nothing to do with it. Copying the sequence into the jump-held branch would avoid that, but two copies of the charge and cooldown bookkeeping would be easy to let drift apart.

Separating the checks raises the question of both firing in one call, when jump and special come up together after a long hold. Today the single condition guarantees one teleport. With two checks, the hold goes first and BeginTeleport sets tpReady to false, so the special check that follows fails on tpReady. One charge is spent, as now. The order matters only in that one of them runs first; either would block the other.

The hold count needs more care. Until now a teleport could only start with jump up, and the count was zeroed right after in the same branch. Now one can start with jump still down, so the count has to be cleared by the teleport itself. Take a hold at 25 calls with charge 1 when special is released: the teleport leaves charge 0. If the count stayed at 25 and the player kept holding until tpReady came back, letting go of jump would pass the hold check, which does not look at charge, and specialMoveCharge would go to -1. Zeroing tpCurrHeldFrames in BeginTeleport closes that.

It also settles what that jump's release means. With 2 charges and a count of 25, today the special release is ignored and letting go of jump teleports. Under the new code the special release teleports and leaves 1 charge and a count of 0, and letting go of jump soon after does nothing. If the player holds on past the cooldown with charge left, counting begins again from zero and the 21st counted call shows the indicator, so a fresh long hold is still possible. The comment above the counter has to say that it counts since the last teleport.

When jump is up, a special release behaves as before: the same three conditions are tested in the same call, after the same hiding step, and the returned velocity is untouched. SpecialTests already builds a ninja fighter with this component, so there is a natural home for new cases.

Those tests should pin a special release with jump held and charge 1, expecting one teleport and charge 0; both buttons released together after a long hold, expecting exactly one charge spent; and a special release during a long hold followed by a late jump release with no charge left, expecting the charge to stay at 0. A release during the cooldown with jump held should start nothing and leave the hold count intact.

@@ -36,48 +36,30 @@
 		if (_pcon.specialMovePressed && tpReady && specialMoveCharge > 0) {
 			ShowIndicator (1.0f);
 		}
-		// Counts consecutive calls with jump held, not counting the press itself; with
-		// tpHeldFrames at 20, the indicator appears on the 21st call.
+		// Counts consecutive calls with jump held since the last teleport, not counting the press
+		// itself; with tpHeldFrames at 20, the indicator appears on the 21st call.
 		if(!_pcon.jumpPressed && _pcon.jumpHeld && specialMoveCharge > 0 && tpReady) {
 			tpCurrHeldFrames++;
 			if(tpCurrHeldFrames > tpHeldFrames) {
 				ShowIndicator (1.0f);
 			}
 		} else if(!_pcon.jumpHeld) {
+			// Only the jump hold is judged here; the special button has its own check below.
 			if (!_pcon.specialMovePressed) {
 				HideIndicator ();
 			}
-			// Fires when a long hold is let go, or on a special-button release while charge
-			// remains.
-			if((tpCurrHeldFrames > tpHeldFrames && tpReady) || (_pcon.specialMoveReleased && specialMoveCharge > 0 && tpReady)) {
-				if (_pcon.sliding) {
-					_pcon.sliding = false;
-				}
-				float animationTime = 0.125f;
-				// Uses the stick direction, or straight up when the stick is centred; for example,
-				// stick (1, 1) normalizes to about (0.707, 0.707) and moves the player about
-				// (0.88, 0.88).
-				Vector3 tlVec = new Vector3(_pcon.curState.ThumbSticks.Left.X, _pcon.curState.ThumbSticks.Left.Y, 0);
-				if (tlVec == Vector3.zero) {
-					tlVec = Vector3.up;
-				}
-				tlVec.Normalize();
-				HideIndicator ();
-				_pcon.TKFM_comp.stopLooping3DAction (ELDATO.playerAction.chargeSpecJump);
-				_pcon.TKFM_comp.play3DAction (ELDATO.playerAction.specJump);
-				if (_pcon.TKFM_vo) {
-					_pcon.TKFM_vo.playVO (ELDATO.voCharLine.jump);
-				}
-				StartCoroutine(nTeleport(animationTime, tlVec * tpMultiplier));
-				specialMoveCharge--;
-				tpReady = false;
-				// Restarts the cooldown, so tpTime must climb past tpCooldown again before the
-				// next teleport.
-				tpTime = 0;	
+			// Fires when a long hold is let go.
+			if(tpCurrHeldFrames > tpHeldFrames && tpReady) {
+				BeginTeleport ();
 			}
 			// Any call without jump held clears the hold count, so a hold must be unbroken to
 			// count.
 			tpCurrHeldFrames = 0;
+		}
+		// The special button fires on its release, whether or not jump is held. A hold that has
+		// just fired leaves tpReady false, so one call never teleports twice.
+		if (_pcon.specialMoveReleased && specialMoveCharge > 0 && tpReady) {
+			BeginTeleport ();
 		}
 		return velocity;
 	}
@@ -120,6 +102,35 @@
 			shadowClone.SetActive (false);
 	}
 
+	private void BeginTeleport() {
+		if (_pcon.sliding) {
+			_pcon.sliding = false;
+		}
+		float animationTime = 0.125f;
+		// Uses the stick direction, or straight up when the stick is centred; for example,
+		// stick (1, 1) normalizes to about (0.707, 0.707) and moves the player about
+		// (0.88, 0.88).
+		Vector3 tlVec = new Vector3(_pcon.curState.ThumbSticks.Left.X, _pcon.curState.ThumbSticks.Left.Y, 0);
+		if (tlVec == Vector3.zero) {
+			tlVec = Vector3.up;
+		}
+		tlVec.Normalize();
+		HideIndicator ();
+		_pcon.TKFM_comp.stopLooping3DAction (ELDATO.playerAction.chargeSpecJump);
+		_pcon.TKFM_comp.play3DAction (ELDATO.playerAction.specJump);
+		if (_pcon.TKFM_vo) {
+			_pcon.TKFM_vo.playVO (ELDATO.voCharLine.jump);
+		}
+		StartCoroutine(nTeleport(animationTime, tlVec * tpMultiplier));
+		specialMoveCharge--;
+		tpReady = false;
+		// Restarts the cooldown, so tpTime must climb past tpCooldown again before the
+		// next teleport.
+		tpTime = 0;
+		// Jump may still be held here; without this its release could fire a second teleport.
+		tpCurrHeldFrames = 0;
+	}
+
 	IEnumerator nTeleport(float time, Vector3 vec) {
 		_pcon.teleporting = true;
 		StartCoroutine (_pcon.freezeControls (time));
